The track confirmation shows only the text before the first " | " of a track's description, and the rest never reaches the player. Let a screen choose to show the complete description, one part per line, at any time. The short text must remain the default.

When a track is set up, its description is read with GetString() and, if it contains " | ", everything from the first separator on is cut off before the text goes into _descriptionLabel. The remainder stays in _track's description but is never shown by this code, so a screen with room for the whole text has no way to ask for it here. The short form is clearly deliberate, as the comment says, so it has to stay what a screen gets unless it asks for more.

I add a public bool property, ShowFullDescription, which is false by default. A parameter on Instantiate would not be enough, because UIMissionsSelect creates the view generically and then assigns Value. A property serves both ways of creating the view, and it can be set before or after the track. For that, the description code moves into its own method, SetUpDescription, which reads from _track. The property's setter can then refresh the label alone, without going through SetUpContent and its reward cells. If no track has been assigned yet, the setter only stores the choice, and the next SetUp applies it.

For the full form I replace each " | " with a line break instead of showing the raw string, since the separator is a marker in the data and would look odd on screen. With "Earn gems | bonus", the label gets "Earn gems" today and still does by default; with the option on, it gets "Earn gems" and "bonus" on two lines. With "A | B | C", the default stays "A", and the option gives three lines. A description without the separator is the same in both modes.

The option belongs to the view and not to the track, so it survives the assignment of another Value. A test should pin down the default text, the full text, switching the option on and off after a track is set, and setting it before any track exists. Whether the layout leaves enough height for several lines still has to be checked in the stylesheet.

@@ -13,6 +13,19 @@
 		private CampaignRewards _track;
 		private const string UssLocked = "missions-track-confirmation--locked";
 		private const string UssHighlight = "missions-track-confirmation--highlight";
+		private bool _showFullDescription;
+
+		/// <summary>Shows every " | " part of the description on its own line; by default only the first part is shown.</summary>
+		public bool ShowFullDescription
+		{
+			get => _showFullDescription;
+			set
+			{
+				_showFullDescription = value;
+				if (_track != null)
+					this.SetUpDescription();
+			}
+		}
 
 		/// <summary>The track offered: setting it shows that track (its rewards and description).</summary>
 		public CampaignRewards Value
@@ -36,10 +49,17 @@
 			this._track = track;
 			this.SetUpContent();
 
-			// Only the text before the first " | " is shown; a description without the separator
-			// is used whole, e.g. "Earn gems | bonus" shows "Earn gems".
-			var description = track.description.GetString();
-			if (description.Contains(" | "))
+			this.SetUpDescription();
+		}
+
+		void SetUpDescription()
+		{
+			// Unless the full description is asked for, only the text before the first " | " is shown;
+			// a description without the separator is used whole, e.g. "Earn gems | bonus" shows "Earn gems".
+			var description = this._track.description.GetString();
+			if (this._showFullDescription)
+				description = description.Replace(" | ", "\n");
+			else if (description.Contains(" | "))
 				description = description.Substring(0, description.IndexOf(" | "));
 
 			this._descriptionLabel.localizableText = description;
